The nightly attendance error email opens with "error(s):" and later tells the recipient what to do about "errors you see here", but it never shows any errors. Staff learn that something failed for a resource type, not what failed or for which student. The email should list the reported errors ahead of the repair advice, and should read as it does today when there are none to list.

The body in `EmailErrorsToClient_Attendance` starts with a heading that ends in "error(s):", adds one `<br>`, and goes straight to the "Suggested fix" sentence. The comment above it even says that no error rows are listed. The next piece of advice speaks of "errors you see here", so the wording promises a list that the code never produces. The method already has `dt_summary` and `dt_details` to hand. The gap is only that nothing copies their text into the body.

The summary of `EmailErrorsToClient` describes the order I want: every summary error, then every per-student detail error. I follow that order so both messages read alike, and put the list directly after the heading, where a reader looks for it. Each non-empty group is followed by an extra `<br>`, which separates summary from details and details from the advice. I considered one shared routine for both emails, but I prefer to keep this inside the attendance message. I want it to be tolerant about its tables, and sharing that tolerance could change how the other email behaves when a column is missing.

That tolerance matters because the attendance body has not depended on the contents of these tables so far. The method is called from another part of the `Global` class, and the tables passed there probably carry `ERROR` and `ERROR_STU`, but that still has to be checked. A null table, a table without `ERROR`, or an empty one therefore adds nothing, and a detail table without `ERROR_STU` still gives its error text, just without the student prefix. An email that goes out today should not start failing because of a column that nobody needed before.

Take `resourceType` "StudentSchoolAttendance", one summary row with `ERROR` "Bad request", and one detail row with `ERROR_STU` "123" and `ERROR` "Missing date". The present lines give "RalvoBex Nightly Attendance StudentSchoolAttendance error(s):<br>" followed at once by "Suggested fix is to use". The new lines put "Bad request<br><br>123   Missing date<br><br>" between those two pieces. With both tables empty, the heading, the single `<br>` and the advice follow each other exactly as now.

Two comments need care. The one above the attendance body becomes false and has to describe the list instead. The summary on `EmailErrorsToClient` uses the error list as the contrast between the two methods; that contrast disappears, and what remains different is the advice the attendance message carries. A test should pin down the order of summary, details and advice, the separators, the unchanged body for empty or null tables, and the detail line when `ERROR_STU` is absent. The list has no upper limit, so a bad night gives a long email; I accept that, since a shortened list would hide students whose attendance still needs fixing.

@@ -459,10 +459,41 @@
                 bool htmlEmail = true;
                 MailMessage message = new MailMessage();
 
-                // This body names the resource type and attendance_date but lists no error rows.
-                // Lines are joined with <br> because the message is sent as HTML.
+                // This body lists the summary errors, then the detail errors, then the advice that
+                // names attendance_date. Lines are joined with <br> because the message is sent as
+                // HTML.
                 string body = "RalvoBex Nightly Attendance " + resourceType + " error(s):";
                 body += "<br>";
+
+                // A missing table, a table without an ERROR column or an empty table adds nothing,
+                // so the advice then follows the heading directly.
+                if (dt_summary != null && dt_summary.Columns.Contains("ERROR") && dt_summary.Rows.Count > 0)
+                {
+                    for (int k = 0; k < dt_summary.Rows.Count; k++)
+                    {
+                        body += dt_summary.Rows[k]["ERROR"].ToString() + "<br>";
+                    }
+
+                    body += "<br>";
+                }
+
+                if (dt_details != null && dt_details.Columns.Contains("ERROR") && dt_details.Rows.Count > 0)
+                {
+                    // The student prefix is left out when the table does not carry it.
+                    bool hasStudentColumn = dt_details.Columns.Contains("ERROR_STU");
+
+                    for (int k = 0; k < dt_details.Rows.Count; k++)
+                    {
+                        if (hasStudentColumn)
+                        {
+                            body += dt_details.Rows[k]["ERROR_STU"].ToString() + "   ";
+                        }
+                        body += dt_details.Rows[k]["ERROR"].ToString() + "<br>";
+                    }
+
+                    body += "<br>";
+                }
+
                 body += "Suggested fix is to use Nebraska - ADVISER - Start Year and submit all items in the General tab from top to bottom, making sure to fix all errors for any one button before proceeding to the next.";
                 body += "<br>";
                 body += "If you are unable to fix errors you see here, contact zenretix technical support for assistance.";
@@ -490,8 +521,8 @@
         }
         /// <summary>
         /// Uses the same Integrations lookup and resource-type address mapping as
-        /// EmailErrorsToClient_Attendance, but the body lists every summary error and then every
-        /// per-student detail error.
+        /// EmailErrorsToClient_Attendance. The body lists every summary error and then every
+        /// per-student detail error, without the repair advice of the attendance message.
         /// </summary>
         private static void EmailErrorsToClient(MySqlConnection myConnection, string yearXXYY,
             ref DataTable dt_details, ref DataTable dt_summary,
